The first wizzard sheet shows only three short radio button captions. Nothing tells the user what each source involves before pressing Next, so the only way to find out is to move forward and back. The sheet should group the three choices and show a short explanation of the checked source below them, updated as soon as the selection changes. The buttons-to-source mapping also lives inline in the Next handler. The explanation and the page chosen on Next must always agree, and the headers, pages and sheet behaviour must stay as they are.

Right now the sheet is a caption label and three radio buttons placed straight on the form at fixed positions. The directory button starts checked. Nothing else on the sheet reacts to the selection. The choice is read only in onNext, which walks the buttons in an if / else if / else chain. It sets importManager.ImportSource to Excel, Test or Directory, uses the cast of that value to index headers, and swaps the matching entry of sourceSheets into sheet 1.

From the user's side, the captions are all the information there is. "Generate test users" does not say these are synthetic entries meant for trying things out. "Import users from an Excel file" does not say the users come from the rows of the file. Someone unsure has to press Next, read the next page and come back. The sheet already has the room for more: the form is 545 by 360 and the last button ends at 134.

What I want is a text area below the choices that always describes the currently checked source. Each source already has one header in a static array ordered by ImportSources. The natural place for the descriptions is a second static array, descriptions, in the same order, indexed the same way. That keeps the existing idea that the integer value of the source is the single index into all per-source tables. The file header comment states that rule for "the two arrays". With a third array that sentence becomes false, so I reword it to say three arrays share the order.

The description must follow the selection, and onNext must pick the source the same way. If the description code copied the if/else chain, the two copies could drift apart. Someone could reorder the checks in one place only, and the text shown would then disagree with the page that appears. So I pull the mapping into one private property, SelectedSource. It returns Excel when radioButtonExcel is checked, Test when radioButtonTest is checked, and Directory otherwise. That keeps today's rule that Directory is the fallback when neither of the other two is checked. onNext then reduces to importManager.ImportSource = SelectedSource, followed by the header and SetSheet lines it already has. The comment explaining the else branch moves onto the property, where that rule now lives.

I considered storing a source value in each button's Tag and reading whichever button is checked. That would need a loop over Controls and a cast. The fallback would also become less obvious. With three fixed buttons, the explicit property is shorter and states the rule directly, so I keep it.

To refresh the text, every radio button gets the same CheckedChanged handler. CheckedChanged fires twice per switch: once on the button losing the check and once on the one gaining it. During the first call the old button is already unchecked but the new one may not be checked yet. SelectedSource would then fall back to Directory for a moment. So the handler acts only when the sender is a RadioButton whose Checked is true. The description is then computed exactly once per switch, from a consistent state. The refresh itself is a small UpdateDescription method that sets labelDescription.Text to descriptions[(int)SelectedSource].

There is an ordering trap in InitializeComponent. radioButtonDirectory.Checked = true is set several lines before the handler is attached, so no event fires for the initial state and the label would start empty. I call UpdateDescription once at the end of the constructor, after sourceSheets is built. The first time the sheet shows, the directory description is already there. I don't add the call to onShow. The form instance is reused, the radios keep their state between visits, and the handler has already kept the text in sync.

For layout, a GroupBox titled "Source" holds the three buttons, so arrow keys move within the group and the choices read as one set. The group sits at (12, 45) with size 521 by 115 and the same Top | Left | Right anchor as label1. The buttons keep their size of 480 by 24 and their 30-pixel spacing. Their locations become relative to the group, at (18, 20), (18, 50) and (18, 80). Their TabIndex values become 0, 1 and 2 inside the group. The group takes TabIndex 1 on the form, and the new description label takes 2 at (12, 172), 521 by 80, anchored the same way. The form's Controls then holds label1, the group and the description instead of the three buttons. I add the matching SuspendLayout and ResumeLayout(false) calls for the group in the designer style the file already uses.

The handler's signature needs EventArgs, and the file imports only System.ComponentModel, System.Drawing and System.Windows.Forms. I add using System rather than writing System.EventArgs, which matches how the other types are referenced. GroupBox is in System.Windows.Forms, so nothing else is needed.

The description texts stay descriptive, without promising anything about the pages that follow. The directory one says users are read from a directory server such as Active Directory or another LDAP server, echoing the existing button caption. The Excel one says users are read from the rows of an Excel file. The test one says generated users are created, for example to try things out without real user data.

Here is an example. With the Excel button checked, today's onNext takes the first branch and sets ImportSource to Excel, which casts to 1. The header becomes "Import Users from an Excel File" and sheet 1 becomes the ExcelImportForm built in the constructor. Under the new lines SelectedSource returns Excel, the cast is 1, and header and sheet are identical. In addition, the moment the Excel button was clicked, the label already showed descriptions[1]. For test users the cast is 2 in both versions. The header is "Generate Test Users", the sheet is the TestUserGenerationForm, and the label shows descriptions[2].

For edge cases, the state where none of the three is checked cannot normally arise on a group of auto-check radio buttons with one preset. If it does, SelectedSource still returns Directory, so both the label and onNext behave as the old else branch did. The lazy capture of sourceSheets[0] from wizzard.GetSheet(1) on the first Next is unchanged and still happens before the first SetSheet. onShow, onPrevious and the close-text logic are unchanged. The constructor signature is unchanged, so Program.cs and the test's new SourceSelectForm(w, manager) still compile and behave the same.

A test should pin down that the directory description is present right after construction. It should check that checking the Excel and then the test button changes the label to descriptions[1] and descriptions[2]. It should also check that after each selection, onNext sets ImportSource to the value whose description was on screen. That last check fixes the agreement between the label and the swapped page, which is the reason the mapping now lives in one place.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one of three user sources and swaps the matching page into wizzard sheet 1 on
- * Next. The manager's ImportSource then holds the choice. Its integer value indexes both the
- * header texts and the per-source pages, so the two arrays must keep the same order. The directory
- * page is not built here but borrowed from the wizzard the first time Next is pressed, and is kept
- * for later swaps.
+ * Next. The manager's ImportSource then holds the choice. Its integer value indexes the header
+ * texts, the source descriptions and the per-source pages, so the three arrays must keep the same
+ * order. A short description of the checked source is shown below the buttons and follows the
+ * selection. The directory page is not built here but borrowed from the wizzard the first time
+ * Next is pressed, and is kept for later swaps.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,14 +29,26 @@
         private IWizzardSheet[] sourceSheets;
         /// <summary>
         /// One header per source: index 0 is the directory, 1 Excel, 2 the test users, matching
-        /// sourceSheets.
+        /// sourceSheets and descriptions.
         /// </summary>
         private static readonly string[] headers = { "Import Users from a Directory", "Import Users from an Excel File", "Generate Test Users" };
+        /// <summary>
+        /// One description per source, in the same order as headers; the one of the checked
+        /// source is shown below the buttons.
+        /// </summary>
+        private static readonly string[] descriptions =
+        {
+            "Reads the user entries from a directory server, such as Active Directory or another LDAP server.",
+            "Reads the user entries from the rows of an Excel file.",
+            "Creates generated users, for example to try things out without real user data."
+        };
         private IContainer components = null;
         private Label label1;
+        private GroupBox groupBoxSource;
         private RadioButton radioButtonDirectory;
         private RadioButton radioButtonExcel;
         private RadioButton radioButtonTest;
+        private Label labelDescription;
 
         public SourceSelectForm(IWizzard wizzard, UserImportManager importManager)
         {
@@ -44,6 +58,9 @@
             // The Excel and test pages are built once and reused on every later Next, so the
             // values entered on them stay when going back and forth.
             sourceSheets = new IWizzardSheet[] { null, new ExcelImportForm(wizzard, importManager), new TestUserGenerationForm(wizzard, importManager) };
+            // The directory button is checked before the handlers are attached, so the first
+            // description has to be set here.
+            UpdateDescription();
         }
 
         #region IWizzardSheet Member
@@ -87,20 +104,9 @@
             {
                 sourceSheets[0] = wizzard.GetSheet(1);
             }
-            // Directory is the else branch, so it is chosen whenever neither of the other two
-            // buttons is checked.
-            if (radioButtonExcel.Checked)
-            {
-                importManager.ImportSource = UserImportManager.ImportSources.Excel;
-            }
-            else if (radioButtonTest.Checked)
-            {
-                importManager.ImportSource = UserImportManager.ImportSources.Test;
-            }
-            else
-            {
-                importManager.ImportSource = UserImportManager.ImportSources.Directory;
-            }
+            // The same mapping feeds the description, so the page swapped in always matches
+            // the text the user has read.
+            importManager.ImportSource = SelectedSource;
             // Example: with the test button checked, ImportSource casts to 2, giving the header
             // "Generate Test Users" and the TestUserGenerationForm as sheet 1.
             wizzard.Header = headers[(int)importManager.ImportSource];
@@ -124,6 +130,46 @@
 
         #endregion
 
+        #region Source description
+
+        /// <summary>
+        /// The source that belongs to the checked radio button. Directory is the fallback, so it
+        /// is returned whenever neither of the other two buttons is checked.
+        /// </summary>
+        private UserImportManager.ImportSources SelectedSource
+        {
+            get
+            {
+                if (radioButtonExcel.Checked)
+                {
+                    return UserImportManager.ImportSources.Excel;
+                }
+                if (radioButtonTest.Checked)
+                {
+                    return UserImportManager.ImportSources.Test;
+                }
+                return UserImportManager.ImportSources.Directory;
+            }
+        }
+
+        private void UpdateDescription()
+        {
+            labelDescription.Text = descriptions[(int)SelectedSource];
+        }
+
+        private void radioButtonSource_CheckedChanged(object sender, EventArgs e)
+        {
+            // CheckedChanged also fires for the button losing the check; only the newly
+            // checked one refreshes the text, so the fallback is never shown in between.
+            RadioButton button = sender as RadioButton;
+            if (button != null && button.Checked)
+            {
+                UpdateDescription();
+            }
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -136,9 +182,12 @@
         private void InitializeComponent()
         {
             this.label1 = new Label();
+            this.groupBoxSource = new GroupBox();
             this.radioButtonDirectory = new RadioButton();
             this.radioButtonExcel = new RadioButton();
             this.radioButtonTest = new RadioButton();
+            this.labelDescription = new Label();
+            this.groupBoxSource.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -153,28 +202,52 @@
             // radioButtonDirectory
             // 
             this.radioButtonDirectory.Checked = true;
-            this.radioButtonDirectory.Location = new Point(30, 50);
+            this.radioButtonDirectory.Location = new Point(18, 20);
             this.radioButtonDirectory.Name = "radioButtonDirectory";
             this.radioButtonDirectory.Size = new Size(480, 24);
-            this.radioButtonDirectory.TabIndex = 1;
+            this.radioButtonDirectory.TabIndex = 0;
             this.radioButtonDirectory.TabStop = true;
             this.radioButtonDirectory.Text = "Import users from a &directory (Active Directory / LDAP)";
+            this.radioButtonDirectory.CheckedChanged += new EventHandler(this.radioButtonSource_CheckedChanged);
             // 
             // radioButtonExcel
             // 
-            this.radioButtonExcel.Location = new Point(30, 80);
+            this.radioButtonExcel.Location = new Point(18, 50);
             this.radioButtonExcel.Name = "radioButtonExcel";
             this.radioButtonExcel.Size = new Size(480, 24);
-            this.radioButtonExcel.TabIndex = 2;
+            this.radioButtonExcel.TabIndex = 1;
             this.radioButtonExcel.Text = "Import users from an &Excel file";
+            this.radioButtonExcel.CheckedChanged += new EventHandler(this.radioButtonSource_CheckedChanged);
             // 
             // radioButtonTest
             // 
-            this.radioButtonTest.Location = new Point(30, 110);
+            this.radioButtonTest.Location = new Point(18, 80);
             this.radioButtonTest.Name = "radioButtonTest";
             this.radioButtonTest.Size = new Size(480, 24);
-            this.radioButtonTest.TabIndex = 3;
+            this.radioButtonTest.TabIndex = 2;
             this.radioButtonTest.Text = "Generate &test users";
+            this.radioButtonTest.CheckedChanged += new EventHandler(this.radioButtonSource_CheckedChanged);
+            // 
+            // groupBoxSource
+            // 
+            this.groupBoxSource.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.groupBoxSource.Controls.Add(this.radioButtonDirectory);
+            this.groupBoxSource.Controls.Add(this.radioButtonExcel);
+            this.groupBoxSource.Controls.Add(this.radioButtonTest);
+            this.groupBoxSource.Location = new Point(12, 45);
+            this.groupBoxSource.Name = "groupBoxSource";
+            this.groupBoxSource.Size = new Size(521, 115);
+            this.groupBoxSource.TabIndex = 1;
+            this.groupBoxSource.TabStop = false;
+            this.groupBoxSource.Text = "Source";
+            // 
+            // labelDescription
+            // 
+            this.labelDescription.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelDescription.Location = new Point(12, 172);
+            this.labelDescription.Name = "labelDescription";
+            this.labelDescription.Size = new Size(521, 80);
+            this.labelDescription.TabIndex = 2;
             // 
             // SourceSelectForm
             // 
@@ -182,12 +255,12 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(545, 360);
             this.Controls.Add(this.label1);
-            this.Controls.Add(this.radioButtonDirectory);
-            this.Controls.Add(this.radioButtonExcel);
-            this.Controls.Add(this.radioButtonTest);
+            this.Controls.Add(this.groupBoxSource);
+            this.Controls.Add(this.labelDescription);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "SourceSelectForm";
             this.Text = "SourceSelectForm";
+            this.groupBoxSource.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
